The player's up and down movement ignores walls. Left and right movement goes through the Rigidbody2D, so colliders stop it. Up and down movement moves the transform directly, so the player can sink into, jitter against or pass straight through a wall above or below.

Up and down should obey collisions exactly like left and right. The speed, the keys and the way opposite keys cancel should stay the same, and the player should stop when the key is released. As it stands, level walls only block half of the player's movement.

Right now the W/S (and up/down arrow) keys call transform.Translate with Time.deltaTime * moveSpeed in Update. The comment above that block admits the split: vertical moves use Translate, while horizontal moves set the Rigidbody velocity. A few lines further on, the horizontal input goes into moveVelocity and is applied with GetComponent<Rigidbody2D>().velocity = new Vector2(moveVelocity, ...velocity.y). So the physics engine handles one axis and is bypassed on the other.

Moving the transform of a body that has a Rigidbody2D teleports it. The solver only sees the overlap after the fact. With moveSpeed 5 and a 0.02 s frame, each frame of holding W moves the player 0.1 units, whether or not a collider is there. Against a thick wall the player sinks in and gets pushed back, which looks like jitter. Against a thin wall, or after a long frame, it can end up on the other side. Horizontally the same wall stops the player cleanly, because the velocity is clamped by the solver. This is a real gap in how the player interacts with the level.

There is a second, quieter problem with keeping velocity.y as it is. Any vertical velocity a collision gives the player is never cleared by input. The game probably runs top-down with no gravity, so a bump from an enemy or a wall would probably leave the player drifting up or down until another collision stops it.

The fix is to treat the vertical axis the same way as the horizontal one. I keep a vertical velocity next to moveVelocity and reset it to zero each frame. I add moveSpeed for up and subtract it for down, then pass it as the y component of the single velocity assignment. Adding and subtracting, instead of overwriting the way the horizontal code does, matters here. Today, holding W and S together translates up and then down by the same amount, so the net move is zero. With += and -= the result is still zero. Holding only W gives +moveSpeed and holding only S gives -moveSpeed, which is the same speed Translate produced, just applied as a velocity.

I considered leaving Translate and raycasting before each vertical step, but that duplicates what the solver already does for the horizontal axis. The velocity approach is already used in this method. I also considered moving everything into the empty FixedUpdate. The sprite-flip check reads velocity.x right after it is assigned in Update, though, and setting velocity in Update is fine for this purpose, so I keep the assignment where it is.

Examples, with moveSpeed 5. Holding W next to a wall above: today the transform moves 0.1 units into the wall every 0.02 s frame. Afterwards the velocity is (0, 5) and the solver stops the player at the wall's surface. Holding W and D in open space: today the player moves at 5 horizontally and 5 vertically, and afterwards the velocity is (5, 5), so diagonal speed is unchanged. Releasing all keys: today velocity.y keeps whatever it held, and afterwards it becomes 0.

One assumption needs checking. If the player's Rigidbody2D has a gravity scale other than zero, overwriting y every frame cancels gravity. The W/S movement and the camera panning up and down suggest a top-down setup where that is probably already zero, but the scene setup should confirm it. The unused groundCheck fields look like leftovers and do not change this. The explanatory comment has to be rewritten, since it would otherwise describe the old split.

A test should show several things. With a static collider directly above the player, holding W for some frames leaves the player below the collider's edge. Holding W and S together gives zero vertical velocity. Releasing W brings velocity.y back to 0. The horizontal behaviour and the facing flip stay as they are.

@@ -5,6 +5,7 @@
 
     public float moveSpeed;
     private float moveVelocity;
+    private float verticalVelocity;
     public bool moveRight;
 
     public Transform groundCheck;
@@ -47,15 +48,18 @@
 
         
         dogSpawn();
-            // Vertical moves use Translate, while horizontal moves set Rigidbody velocity below.
+            // Both axes are driven through the Rigidbody2D velocity so that colliders stop
+            // vertical moves the same way they stop horizontal ones.
+            // Holding up and down together cancels out to no vertical movement.
+            verticalVelocity = 0f;
             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
             {
-                transform.Translate(0f, Time.deltaTime * moveSpeed, 0f);
+                verticalVelocity += moveSpeed;
             }
 
             if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
             {
-                transform.Translate(0f, Time.deltaTime * -moveSpeed, 0f);
+                verticalVelocity -= moveSpeed;
             }
 
 
@@ -74,7 +78,9 @@
                 moveRight = false;
             }
             
-            GetComponent<Rigidbody2D>().velocity = new Vector2(moveVelocity, GetComponent<Rigidbody2D>().velocity.y);
+            // Vertical velocity is reset every frame, so the player stops when the keys are released
+            // instead of keeping any vertical speed left over from a collision.
+            GetComponent<Rigidbody2D>().velocity = new Vector2(moveVelocity, verticalVelocity);
 
             //player fires a ninja star from firePoint by pressing space
             if (Input.GetKeyDown(KeyCode.Space))
